Dragging the slider on a clamped value row writes whatever float the slider lands on into the item, so values like 47.31579 end up in the field and in the settings. Many of these settings only make sense in round increments. A designer should be able to set a step size per view so that slider moves snap to it. Views that set no step should behave exactly as they do today.

Today `SliderCurrentValueChanged` takes `sliderCurrentValue.value` as it is and writes `value.ToString()` into `ifCurrentValue`. That field's listener then parses the text into `clampedFloatItem.value`. A continuous Unity slider reports any float between its bounds, so a drag almost never lands on a tidy number. The item gets an arbitrary value with several decimals. Nothing in the view lets a designer ask for coarser increments.

I want to add a serialized `sliderStep` next to the other serialized controls. When it is zero or less, which is the default, the slider path stays as it is now. When it is positive, the handler snaps the slider value to the nearest whole number of steps counted from `sliderCurrentValue.minValue`. It then caps the result at `sliderCurrentValue.maxValue`, because a span that is not a multiple of the step could otherwise round past the top. The snapped value is written back to the slider with `SetValueWithoutNotify`, so the handle shows where the value really is and the handler does not call itself again. Only then does the text go into `ifCurrentValue`, so the existing single path into the item is kept.

The code offers two other options, and I reject both. Snapping in `CurrentValueChanged` would also round what the user types. That fires on every keystroke and would fight partial input. The file already goes out of its way to tolerate partial input. Using `Slider.wholeNumbers` only covers a step of 1 and cannot express 0.5 or 5.

Some edge cases matter. Counting from the minimum keeps the lowest value reachable even when the minimum is not a multiple of the step. Since the slider already clamps its value to at least the minimum, the number of steps is never negative. `Mathf.Round` sends exact halves to the even neighbour, so a tie goes down or up depending on parity. A `Refresh` that changes the slider value also passes through this handler. With a step set, an item value that lies between steps is therefore snapped and written back into the item, just as today's clamping already writes back an out-of-range value. Typed values are not snapped. The slider still only catches up with them on the next `Refresh`. The existing setup for the "Max roll" item sets no step, so it is unaffected.

Here is one example, with min 0, max 90 and step 5. A drag to 47.3 today puts "47.3" in the field and 47.3 in the item. With the change, 47.3 / 5 is 9.46, which rounds to 9, so the slider, the field and the item all become 45. With min 0, max 12 and step 5, a drag to 11.9 gives 11.9 / 5 = 2.38, which rounds to 2, so the value is 10. A drag to 12 gives 2.4, which also rounds to 2, so the value is 10 as well. A test should pin down three things: the default step leaves the field text equal to the raw slider value, a positive step snaps from the minimum, and the result never exceeds the maximum.

@@ -16,6 +16,12 @@
         [SerializeField] protected InputField ifMaxValue;
         [SerializeField] protected InputField ifCurrentValue;
         [SerializeField] protected Slider sliderCurrentValue;
+
+        /// <summary>
+        /// Step that slider moves snap to, counted from the slider's minimum. Zero or less leaves the
+        /// slider continuous.
+        /// </summary>
+        [SerializeField] protected float sliderStep = 0f;
 
         private ClampedFloatItem clampedFloatItem;
 
@@ -72,11 +78,21 @@
 
         /// <summary>
         /// Sending the slider value through the text field reuses CurrentValueChanged to reach the
-        /// item.
+        /// item. With a positive sliderStep the value is first snapped to the nearest step above the
+        /// slider's minimum, kept within its maximum, and the slider is moved there without firing
+        /// this listener again.
         /// </summary>
         protected virtual void SliderCurrentValueChanged()
         {
-            ifCurrentValue.text = sliderCurrentValue.value.ToString();
+            float value = sliderCurrentValue.value;
+            if (sliderStep > 0f)
+            {
+                float min = sliderCurrentValue.minValue;
+                float steps = Mathf.Round((value - min) / sliderStep);
+                value = Mathf.Min(min + steps * sliderStep, sliderCurrentValue.maxValue);
+                sliderCurrentValue.SetValueWithoutNotify(value);
+            }
+            ifCurrentValue.text = value.ToString();
         }
     }
 }
